An inventory item that has no identity is currently treated as an ordinary non-consumable when a reward is divided. It lands in the stash part without any sign of trouble, and the faulty data only shows up later, far from the reward that brought it in. Such a reward should be refused as a whole with an `ArgumentException` that tells which item is at fault by its position. This should hold for `GetStashReward`, `GetNotStashReward` and `AddReward`, and a refused reward must leave the accumulated `Reward` as it was. Rewards whose items all have an identity must divide exactly as today.

The split rests on one question per inventory item: is its `ItemIdentity` a `ConsumableItemIdentity`? A yes sends the item to `onlyValuableReward`, and anything else sends it to `stashReward`. That is sound while every item has an identity. A type test against null is simply false in C#, though, so an item whose identity is missing takes the else branch and is stashed as if somebody had established that it is not a consumable.

Nothing at that point signals a problem. The item becomes part of the stash, and `AddReward` folds it into the accumulated `Reward`, which the server later hands to the player. Whatever first needs the identity will probably fail there, when the reward that carried the bad item can no longer be told apart from the others. The split is the first place that asks about the kind of an item, so it is the right place to notice that there is no answer.

I considered sending the item to the other part, but that is the same guess in the opposite direction: it would be handed out as a consumable. Dropping it and carrying on is worse in its own way, because a player would lose an item with no trace of why. Neither part is correct for an item of unknown kind, so I refuse the reward. An `ArgumentException` for the `reward` parameter fits, since the reward itself is not null but its content is unusable.

Take a reward with 100 cash, a consumable, a medal and, third, an item whose identity is null. Today the stash part holds the medal and the unidentified item, and the other part holds 100 cash with the consumable. With the check in place, the third item raises the exception, and the message says position 2, because I count from zero. Without the third item, the same reward still gives the medal to the stash part and 100 cash with the consumable to the other, since the type test and both branches stay as they are.

The check belongs inside the loop of `SplitReward`, not in the public methods. Both halves come out of that one loop, so `GetStashReward` and `GetNotStashReward` refuse the same rewards for the same reason. If only the stash side checked, a caller asking for the other side would get a result that quietly omits the bad item. The position is a plain counter next to the `foreach`, which avoids assuming that `InventoryItems` can be indexed.

`AddReward` needs no rollback. It calls `SplitReward` before `Reward.Add`, so an exception from the split leaves the accumulated `Reward` untouched, and the half-filled local rewards are just discarded. That order now carries a guarantee, so I state it in the comment there, where someone might otherwise rearrange the calls. The public methods also get documentation naming the exception, because it is the one thing a caller can newly notice.

There is a cost: refusing the whole reward also withholds its cash, gold and experience. On the server, the result of `AddReward` is passed straight into `player.ApplyReward`, so the exception arises before the player receives anything from that call. I prefer that to a reward applied in part, because the data can be corrected and the reward granted again in full. How the request handling reports the exception still has to be checked.

A test should pin down that a reward with an unidentified item throws from all three methods and that the message carries the right position, ideally with the bad item somewhere other than first. Another should fill a stash with a valid reward, attempt a bad one and confirm that `Reward` still holds only the first reward's items. An empty inventory should keep working too: the loop body never runs, so the stash part is empty and the cash, gold and experience come back as before.

@@ -2,8 +2,10 @@
  * Splits a PlayerReward into a stash part, holding every inventory item that is not a consumable,
  * and a remaining part holding cash, gold, experience and the consumables. The static methods
  * return one side of that split, while AddReward keeps the stash part in the accumulated Reward
- * and returns the rest to the caller.
+ * and returns the rest to the caller. An inventory item without an identity fits neither part, so
+ * a reward holding one is refused as a whole.
  */
+using System;
 using Dranera.Troopers.Common.Utils;
 
 namespace Dranera.Troopers.Common
@@ -23,6 +25,12 @@
 
         public PlayerReward Reward { get; private set; }
 
+        /// <summary>
+        /// Returns the stash part of the reward.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An inventory item of the reward has no identity.
+        /// </exception>
         public static PlayerReward GetStashReward(PlayerReward reward)
         {
             AssertUtils.NotNull(reward, "reward");
@@ -30,6 +38,12 @@
             return SplitReward(reward)[StashItemIndex];
         }
 
+        /// <summary>
+        /// Returns the part of the reward that does not go to the stash.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An inventory item of the reward has no identity.
+        /// </exception>
         public static PlayerReward GetNotStashReward(PlayerReward reward)
         {
             AssertUtils.NotNull(reward, "reward");
@@ -37,12 +51,19 @@
             return SplitReward(reward)[NotStashItemIndex];
         }
 
+        /// <summary>
+        /// Accumulates the stash part of the reward and returns the remaining part.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An inventory item of the reward has no identity. Reward is left as it was.
+        /// </exception>
         public PlayerReward AddReward(PlayerReward reward)
         {
             AssertUtils.NotNull(reward, "reward");
 
             // The reward is split once; only the stash part is accumulated here and the remainder
-            // goes back to the caller.
+            // goes back to the caller. The split has to come first, so that a refused reward
+            // leaves Reward untouched.
             var splitted = SplitReward(reward);
             Reward.Add(splitted[StashItemIndex]);
 
@@ -57,8 +78,20 @@
             // empty.
             var onlyValuableReward = new PlayerReward(reward.Cash, reward.Gold, reward.Experience);
 
+            // Zero-based position of the current item, needed only for the exception message.
+            var position = 0;
+
             foreach (var inventoryItem in reward.InventoryItems)
             {
+                // A missing identity would fail the consumable test below and end up in the stash
+                // as if the kind of the item were known.
+                if (inventoryItem.ItemIdentity == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Inventory item at position {0} has no identity.", position),
+                        "reward");
+                }
+
                 // Example: a reward with 100 cash, one consumable and one medal puts the medal in
                 // the stash and returns 100 cash with the consumable.
                 if (inventoryItem.ItemIdentity is ConsumableItemIdentity)
@@ -69,6 +102,8 @@
                 {
                     stashReward.AddInventoryItem(inventoryItem);
                 }
+
+                position++;
             }
 
             resultRewards[StashItemIndex] = stashReward;
